The record keeps values for three sheets (pedimento data, reference, delivery notes), but nothing it offers says how much has been captured. A date nobody assigned reads as DateTime.MinValue, the same as one deliberately set to that value. Callers should be able to ask the record whether each date was assigned, whether each sheet holds any text, which fields are still empty, per sheet and overall, and whether the whole record is empty. Blank-only text counts as empty, and a date alone does not make a sheet filled. Every existing property must keep reading and writing as it does today.

The record is a plain carrier: as its opening comment says, each property reads and writes its own backing field and hands back whatever it was given, null and unset dates included. That is a reasonable job, but it leaves every reader to work out alone whether a sheet was captured at all. The grouping into three sheets is known here, so I think this is the right place to answer the question.

The dates are the part no reader can work out from outside. The three fields _ref_DateRef, _del_NoteDate and _del_OrderDate are plain DateTime values, so one that was never touched holds DateTime.MinValue, and the getter returns exactly that. The comment on _ref_DateRef admits that an unset date cannot be told from a real value equal to it. The information is lost in the field itself, and no check placed on top of the property can recover it.

On a new object, Ref_DateRef returns 0001-01-01 00:00:00 today. If a caller assigns DateTime.MinValue, it returns 0001-01-01 00:00:00 as well. With the new code both reads still give that value, but Ref_DateRefCapturada returns false in the first case and true in the second.

I get there by making the three backing fields nullable while the public properties stay DateTime. The setters need no change, because a DateTime converts implicitly to its nullable form with time of day and Kind intact. The getters return GetValueOrDefault, which for a null field is the same default value they return now. Code that reads or assigns these properties therefore compiles as before and gets the same results.

The other obvious way is a bool beside each date, raised in the setter. It works, but it keeps two pieces of state that must agree, three times over. Making the properties themselves nullable would be more direct, yet it would break any reader that expects a plain DateTime. Treating DateTime.MinValue as unset would need no new state at all, but it would keep the very ambiguity I want to remove.

For the sheets I want two answers each: whether there is anything in it, and what is still empty. TieneDatosPedimento, TieneReferencia and TieneNotaEntrega give the first. FaltantesDatosPedimento, FaltantesReferencia and FaltantesNotaEntrega give the second, as a list of property names in sheet order. Property names are the one vocabulary that callers and this class already share, so a screen can map them to its own labels.

I deliberately do not decide which fields are mandatory. Nothing in these lines states such a rule, and it probably differs between the documents that use the record. The lists report what is empty and the caller picks the names it cares about. For the same reason no setter begins to reject anything, and the opening comment gains a sentence saying that the methods never alter, reject or complete a value.

The dates need care when deciding whether a sheet holds data. The screen that captures returns assigns all three dates from the Value of its date controls every time it builds the record, whatever the user typed elsewhere. If an assigned date counted as data, the reference and delivery sheets would always look filled there. So the yes-or-no answers look at text only, while the lists of empty fields do report a date that was never assigned.

For a concrete case, take a record where only Del_NoteNo is set to "A-100" and Del_NoteDate to 4 March 2015. Today a reader can get those two values back, and sees Del_OrderDate as 0001-01-01 with no hint as to why. With the new code TieneNotaEntrega returns true, FaltantesNotaEntrega returns Del_OrderNo and Del_OrderDate, and TieneReferencia returns false. CamposFaltantes returns twelve names: four from the first sheet, six from the second and those two.

Text needs one rule for all sheets. The setters accept null, and text taken from a screen can easily be a few spaces, so TieneTexto treats null, the empty string and blanks alike. I write it with a null test and Trim because that works on any framework version this project may target. The stored text is not trimmed: a ShipTo of two spaces still reads back as two spaces, it merely counts as empty.

These answers are methods and not read-only properties. The rest of the class is all properties, so this departs a little from its shape, but I do not know whether some code walks the public properties, for a grid or for serialising. Methods leave that set of properties as it is. They also suit answers that build a fresh list on each call, so a caller may sort or trim the result without touching the record.

One limit remains. If code copies a record property by property, an unset date is read as DateTime.MinValue and then assigned, so the copy reports it as captured. The same probably holds for any loading code that assigns a placeholder date when the stored one is absent, which still has to be checked before relying on these answers for loaded records. Guessing inside the setter would only bring the old ambiguity back, so I accept this and keep the meaning strict: captured means assigned.

EstaVacio simply combines the three text answers, so a record with dates and no text is still empty. That suits a caller deciding whether to keep the record, since dates filled in by a control say nothing about the user's intent. CamposFaltantes starts from the first sheet's list and appends the other two, so the overall order always follows the sheets.

Tests should pin both halves. On a new object the three dates read as DateTime.MinValue, none is captured, EstaVacio is true and CamposFaltantes has fourteen names starting with those of the first sheet. Assigning DateTime.MinValue makes that date captured without changing what it reads. A record with only dates assigned stays empty while its dates leave the lists, and a ShipTo of blanks is still listed as missing. A date with a time and a UTC Kind should come back unchanged.

@@ -3,8 +3,11 @@
  * three sheets, with no validation, conversion or computation between them. Each property reads
  * and writes only its own backing field, so whatever a caller assigns, including null or an unset
  * date, is returned unchanged to the next reader.
+ * The methods only report that state: which sheets hold data and which fields are still empty.
+ * They never alter, reject or complete a value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DrariNex.Modelos
 {
@@ -25,10 +28,10 @@
         private string _ref_Name = string.Empty;
         private string _ref_RefNo = string.Empty;
         /// <summary>
-        /// A DateTime field left unset holds default(DateTime), which is DateTime.MinValue, so
-        /// readers cannot tell an unset date from a real value equal to it.
-        /// </summary>
-        private DateTime _ref_DateRef;
+        /// Null until something assigns the date. Ref_DateRef reads as DateTime.MinValue meanwhile,
+        /// and Ref_DateRefCapturada tells an unset date from a real value equal to it.
+        /// </summary>
+        private DateTime? _ref_DateRef;
         private string _ref_OurVATNo = string.Empty;
         private string _ref_Customer = string.Empty;
 
@@ -37,9 +40,9 @@
         /// <summary>
         /// Both delivery dates follow the same rule and read as DateTime.MinValue until assigned.
         /// </summary>
-        private DateTime _del_NoteDate;
+        private DateTime? _del_NoteDate;
         private string _del_OrderNo = string.Empty;
-        private DateTime _del_OrderDate;
+        private DateTime? _del_OrderDate;
 
         /// <summary>
         /// Most strings start as string.Empty so a fresh object can be read or concatenated without
@@ -94,6 +97,28 @@
                 _pedimentos = value;
             }
         }
+        /// <summary>
+        /// True when at least one text of sheet 1 holds something other than blanks.
+        /// </summary>
+        public bool TieneDatosPedimento()
+        {
+            return TieneTexto(_num_SAP)
+                || TieneTexto(_shipTo)
+                || TieneTexto(_address)
+                || TieneTexto(_pedimentos);
+        }
+        /// <summary>
+        /// Names of the sheet 1 properties that are still empty, in sheet order.
+        /// </summary>
+        public List<string> FaltantesDatosPedimento()
+        {
+            List<string> faltantes = new List<string>();
+            AgregarSiFalta(faltantes, "Num_SAP", TieneTexto(_num_SAP));
+            AgregarSiFalta(faltantes, "ShipTo", TieneTexto(_shipTo));
+            AgregarSiFalta(faltantes, "Address", TieneTexto(_address));
+            AgregarSiFalta(faltantes, "Pedimentos", TieneTexto(_pedimentos));
+            return faltantes;
+        }
         public string Ref_OurReference 
         {
             get
@@ -135,13 +160,20 @@
         {
             get
             {
-                return _ref_DateRef;
+                return _ref_DateRef.GetValueOrDefault();
             }
             set
             {
                 _ref_DateRef = value;
             }
         }
+        /// <summary>
+        /// True once Ref_DateRef has been assigned, even with DateTime.MinValue.
+        /// </summary>
+        public bool Ref_DateRefCapturada()
+        {
+            return _ref_DateRef.HasValue;
+        }
         public string Ref_OurVATNo 
         {
             get
@@ -164,6 +196,32 @@
                 _ref_Customer = value;
             }
         }
+        /// <summary>
+        /// True when at least one text of sheet 2 holds something other than blanks. The date does
+        /// not count, because capture screens assign it whether or not the user fills the sheet.
+        /// </summary>
+        public bool TieneReferencia()
+        {
+            return TieneTexto(_ref_OurReference)
+                || TieneTexto(_ref_Name)
+                || TieneTexto(_ref_RefNo)
+                || TieneTexto(_ref_OurVATNo)
+                || TieneTexto(_ref_Customer);
+        }
+        /// <summary>
+        /// Names of the sheet 2 properties that are still empty or unassigned, in sheet order.
+        /// </summary>
+        public List<string> FaltantesReferencia()
+        {
+            List<string> faltantes = new List<string>();
+            AgregarSiFalta(faltantes, "Ref_OurReference", TieneTexto(_ref_OurReference));
+            AgregarSiFalta(faltantes, "Ref_Name", TieneTexto(_ref_Name));
+            AgregarSiFalta(faltantes, "Ref_RefNo", TieneTexto(_ref_RefNo));
+            AgregarSiFalta(faltantes, "Ref_DateRef", Ref_DateRefCapturada());
+            AgregarSiFalta(faltantes, "Ref_OurVATNo", TieneTexto(_ref_OurVATNo));
+            AgregarSiFalta(faltantes, "Ref_Customer", TieneTexto(_ref_Customer));
+            return faltantes;
+        }
         public string Del_NoteNo 
         {
             get
@@ -179,13 +237,20 @@
         {
             get
             {
-                return _del_NoteDate;
+                return _del_NoteDate.GetValueOrDefault();
             }
             set
             {
                 _del_NoteDate = value;
             }
         }
+        /// <summary>
+        /// True once Del_NoteDate has been assigned, even with DateTime.MinValue.
+        /// </summary>
+        public bool Del_NoteDateCapturada()
+        {
+            return _del_NoteDate.HasValue;
+        }
         public string Del_OrderNo 
         {
             get
@@ -201,11 +266,68 @@
         {
             get
             {
-                return _del_OrderDate;
+                return _del_OrderDate.GetValueOrDefault();
             }
             set
             {
                 _del_OrderDate = value;
+            }
+        }
+        /// <summary>
+        /// True once Del_OrderDate has been assigned, even with DateTime.MinValue.
+        /// </summary>
+        public bool Del_OrderDateCapturada()
+        {
+            return _del_OrderDate.HasValue;
+        }
+        /// <summary>
+        /// True when a text of sheet 3 holds something other than blanks; its dates do not count.
+        /// </summary>
+        public bool TieneNotaEntrega()
+        {
+            return TieneTexto(_del_NoteNo)
+                || TieneTexto(_del_OrderNo);
+        }
+        /// <summary>
+        /// Names of the sheet 3 properties that are still empty or unassigned, in sheet order.
+        /// </summary>
+        public List<string> FaltantesNotaEntrega()
+        {
+            List<string> faltantes = new List<string>();
+            AgregarSiFalta(faltantes, "Del_NoteNo", TieneTexto(_del_NoteNo));
+            AgregarSiFalta(faltantes, "Del_NoteDate", Del_NoteDateCapturada());
+            AgregarSiFalta(faltantes, "Del_OrderNo", TieneTexto(_del_OrderNo));
+            AgregarSiFalta(faltantes, "Del_OrderDate", Del_OrderDateCapturada());
+            return faltantes;
+        }
+        /// <summary>
+        /// True when no sheet holds any text, even if some date has been assigned.
+        /// </summary>
+        public bool EstaVacio()
+        {
+            return !TieneDatosPedimento()
+                && !TieneReferencia()
+                && !TieneNotaEntrega();
+        }
+        /// <summary>
+        /// Names of all the empty or unassigned properties, sheet by sheet.
+        /// </summary>
+        public List<string> CamposFaltantes()
+        {
+            List<string> faltantes = FaltantesDatosPedimento();
+            faltantes.AddRange(FaltantesReferencia());
+            faltantes.AddRange(FaltantesNotaEntrega());
+            return faltantes;
+        }
+        private static bool TieneTexto(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
+        private static void AgregarSiFalta(List<string> faltantes, string nombre, bool capturado)
+        {
+            if (!capturado)
+            {
+                faltantes.Add(nombre);
             }
         }
 
